The AGC/ALC mode can be written out as a config line and as a macro string, but neither text can be turned back into a mode. Anyone holding such text, for example a stored set of config lines for several blocks, has to take it apart by hand and repeat numbers this class already knows. We want the object to take its mode from both forms, find its own line among others, say whether it found a usable mode, and stay untouched when it did not. The text produced today must stay exactly the same.

Besides the fixed-width command payload, the class speaks two text forms for its mode. GetEPAConfigString appends a comma-separated line to a growing text, and GetEPAMacroString produces a prefix followed by the mode. Both only go outward. With ID 3 and mode 2 the config form yields "5,3,5,1,2" and a line ending, and nothing next to that writer can take the same line and arrive at mode 2 again. Whoever wants that has to split the text and know what each number stands for.

The layout is the real obstacle. The opening 5 and the ID sit in one format call, the second 5 and the parameter number in another, and the group string and the macro check each repeat a bare 5. These are two different numbers that happen to be equal: one is the block that opens the line, the other the subblock inside it. A reader written beside that would add further copies of the same literals, and nothing would keep them in step with the writers.

So I start by giving the two numbers their own constants, ConfigBlockNumber and ConfigSubBlockNumber, and by building the line opening in shared helpers. GetEPAConfigBeginning gives the block and ID part, and GetEPAModePrefix adds the subblock and parameter number. The writer then emits that prefix plus the mode, and the reader looks for exactly that prefix. If the layout ever moves, both directions move together.

The writer exists in two shapes, and the reader needs both. The short one builds the opening from the object's own ID. The other takes the beginning from outside, and that is the one the owning microphone object uses: it hands its own prefix down, and it also sets this object's ID to 1. A reader that only trusted the ID could miss lines written under the owner's prefix, so SetEPAConfigString gets an overload taking the same beginning that was used for writing.

Because GetEPAConfigString appends, a realistic input holds lines from several blocks. The reader therefore walks through all lines and skips those that do not start with its prefix. The comparison is ordinal and the prefix ends in a comma, which matters for IDs: with ID 3 the opening is "5,3,", so a line starting "5,31," is not mistaken for ours. Demanding that the text contain nothing but one line would be simpler, but it would refuse the very text the writer is designed to build up.

If more than one line matches, I let the last one win, which is what a receiver working through the lines in order would probably end up with. The mode is stored once, after the loop, rather than on each match. Storing goes through the property, and the property probably raises a change notification on every assignment, so assigning inside the loop would announce intermediate modes that nobody asked for.

The harder choice is what to do with a number outside the accepted modes. The property clamps, so passing 7 through would quietly become 2. That may suit a control on a screen, but in text that is being read back it hides a bad line behind a plausible mode. A number too large for a byte could not even reach the property without a conversion failure, so clamping would give 7 and 300 different fates. I refuse both in the same way, and the comment on TryReadEPAMode says so.

Parsing is equally strict about form. NumberStyles.None with the invariant culture accepts plain digits only, so a sign, a space or a trailing extra field such as "2,4" is not a mode. The writer never produces any of those. Leading zeros still parse, which is harmless. I prefer TryParse to Convert here because a foreign or damaged line is ordinary input for this method, not an exceptional one, and the boolean result is enough for a caller to react.

Take ID 3, a current mode of 0 and the text "5,4,5,1,1" followed by "5,3,5,1,2" on the next line. Under the present lines there is nothing to call: the object can write its own line for mode 0, and that is all. Under the new lines the first entry fails the prefix test "5,3,5,1,", the second leaves "2" after it, the mode becomes 2 and the result is true. With "5,3,5,1,7" instead, the prefix matches, the value is refused, the mode stays 0 and the result is false.

The macro form has no subblock or parameter number in its text; those arrive as arguments. SetEPAMacroString therefore takes the same arguments as its writing counterpart and applies the same test, now shared in IsEPAModeField, before parsing the string. With prefix "9", subblock 5 and parameter 1, mode 2 is written as "9,2" both before and after. Reading "9,2" with those arguments gives mode 2 again, while subblock 4 makes the reader return false, just as the writer then leaves an empty string.

An empty macro string is thus a normal thing to receive, since it is what the writer returns for a field that is not its own. I treat it, a null and an empty config text alike: false, and no change. While in GetEPAMacroString I also drop the local parameterPrefix, which is built there but never used. It contributes nothing to the result, and keeping it beside the new prefix helpers would only suggest a third layout.

The group string, "5,3" for ID 3, deserves a thought because it names the same block. Its comment says it is used to return an offline value to 0, for example. I do not read it as an instruction to reset the mode: that meaning depends on who receives it, and the text carries no mode at all. The config reader skips it like any other line without the full prefix. If a reset on reading is ever wanted, it should be decided on its own.

Existing callers keep what they have. The two GetEPAConfigString signatures, the group string and the macro writer are unchanged, and the formatted output is the same because the constants hold the same 5 in the same positions. The owning object passes its prefix, subblock and parameter numbers through as before. Reading does not touch the ID either: it selects which lines belong to the object, so a caller sets it first, or supplies the beginning.

A test should pin the round trip for modes 0, 1 and 2 through both forms, and compare the written text literally so the shared prefixes cannot drift. It should also cover a text with neighbouring IDs such as 3 and 31, two matching lines where the later one counts, and a config text read under a supplied beginning. For refusals, 7, 300, "2,4", null and an empty text should each return false and leave a previously set mode of 1 in place.

@@ -2,6 +2,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -32,6 +33,10 @@
 		#endregion
 
 		#region Variables
+
+		// A config line opens with the block number and the ID, followed by the subblock number.
+		private const ushort ConfigBlockNumber = 5;
+		private const ushort ConfigSubBlockNumber = 5;
 
 		private STIMP017MicrophoneAGC_ALC _TIMP017MicrophoneAGC_ALC;
 
@@ -248,8 +253,7 @@
 		{
 			// For ID 3 this builds the prefix "5,3,", and with mode 2 the finished line is
 			// "5,3,5,1,2\r\n".
-			string parameterPrefix = string.Format("{0},{1},", (ushort) 5, this.ID);
-			GetEPAConfigString(parameterPrefix, ref configString);
+			GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
 		}
 
 		// The following call adds subblock parameters
@@ -257,14 +261,80 @@
 		{
 			// The line is appended to configString, so several blocks can accumulate into one
 			// text, one line each.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 5, ((ushort) (CTIMP017MicrophoneAGC_ALC.TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE_ParameterNumber)), TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE);
+			configString += string.Format("{0}{1}\r\n", GetEPAModePrefix(configBeginning), TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE);
 		}
 
 		// This call adds the subblock number only, used to return an offline value to 0 for example.
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// This replaces configString rather than appending to it, for example "5,3" for ID 3.
-			configString = string.Format("{0},{1}", (ushort) 5, this.ID);
+			configString = string.Format("{0},{1}", ConfigBlockNumber, this.ID);
+		}
+
+		// Sets the mode from config text as written by GetEPAConfigString.
+		// Only lines carrying the current ID are used.
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		// The following call takes the same beginning that was used to write the text.
+		// Lines of other blocks are skipped, and the last matching line wins.
+		// Returns false, and changes nothing, when no line holds a usable mode.
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (string.IsNullOrEmpty(configString))
+				return false;
+
+			string modePrefix = GetEPAModePrefix(configBeginning);
+			bool found = false;
+			Byte mode = 0;
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Byte lineMode;
+				if (TryReadEPAMode(line, modePrefix, out lineMode))
+				{
+					mode = lineMode;
+					found = true;
+				}
+			}
+
+			// Stored once, after the whole text is read, so that listeners only hear of the
+			// final mode.
+			if (found)
+				this.TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE = mode;
+			return found;
+		}
+
+		// Returns the block and ID part of a config line, "5,3," for ID 3.
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", ConfigBlockNumber, this.ID);
+		}
+
+		// Returns everything that stands before the mode in a config line.
+		private static string GetEPAModePrefix(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, ConfigSubBlockNumber, TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE_ParameterNumber);
+		}
+
+		// Check if the subblock and parameter numbers designate the mode
+		private static bool IsEPAModeField(UInt32 subBlockNumber, UInt32 parameterNumber)
+		{
+			return subBlockNumber == ConfigSubBlockNumber &&
+				parameterNumber == TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE_ParameterNumber;
+		}
+
+		// Reads the mode that follows the given prefix. The property would clamp 7 to 2, but
+		// here it is refused like any other unusable text, so only 0, 1 and 2 are accepted.
+		private bool TryReadEPAMode(string text, string modePrefix, out Byte mode)
+		{
+			mode = 0;
+			if (!text.StartsWith(modePrefix, StringComparison.Ordinal))
+				return false;
+
+			return Byte.TryParse(text.Substring(modePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out mode) &&
+				IsValidTIMP017MicrophoneAGC_ALC_AGC_ALC_MODE(mode);
 		}
 
 		// Returns the IXDEZO string corresponding to this property and its current
@@ -275,12 +345,24 @@
 			// The result is empty unless both the subblock (5) and the parameter number (1) match
 			// this block.
 			macrostring = string.Empty;
-			string parameterPrefix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if (subBlockNumber == 5)
-			{
-				if (parameterNumber == CTIMP017MicrophoneAGC_ALC.TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE_ParameterNumber)
-					macrostring = string.Format("{0},{1}", prefix, TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE);
-			}
+			if (IsEPAModeField(subBlockNumber, parameterNumber))
+				macrostring = string.Format("{0},{1}", prefix, TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE);
+		}
+
+		// Sets the mode from a macro string as written by GetEPAMacroString with the same
+		// prefix, subblock and parameter numbers.
+		// Returns false, and changes nothing, when the string holds no usable mode.
+		public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			if (string.IsNullOrEmpty(macrostring) || !IsEPAModeField(subBlockNumber, parameterNumber))
+				return false;
+
+			Byte mode;
+			if (!TryReadEPAMode(macrostring, string.Format("{0},", prefix), out mode))
+				return false;
+
+			this.TIMP017MicrophoneAGC_ALC_AGC_ALC_MODE = mode;
+			return true;
 		}
 
 		// Returns payload length possible.
